When a simulated trade enters and reaches its target within the same minute, the target is ignored. The entry minute is checked only for the stop, so the trade is carried into the following minutes and may be recorded as a stop, a cutoff exit or an unknown result. This biases outcomes against setups with near targets. A target reached in the entry minute should count whenever the minute's prices prove it was passed after the entry. If the stop was touched in that minute too, the stop should still win. Later minutes should give the same results as today.

The minute in which a position is opened gets only half of the treatment later minutes get. On the fill bar, Trace first handles entries already beyond the stop or the target. It then checks whether the bar touched the stop, advances firstMs and continues. No test asks whether the bar went on to the target. For every bar after that, the stop check is followed by a target check against the high or the low. A target passed in the entry minute is therefore forgotten, and the trade's result depends on what happens next.

Take a market buy on a bar that opens at 1000, with one tick of slippage, a stop at 990 and a target at 1010. The fill is 1001. If the bar has a low of 998 and a high of 1015, the present lines find no stop and move on. Should the next bar open at 1005 and fall to 985, the trade closes as a stop at 989. Yet the entry was at the first price of the minute, so 1015 must have come after it. Under the new lines the same trade closes as a target at 1010 in the entry minute.

I can't simply run the later-minute target check on every fill bar. A limit order may be filled in the middle of a bar, and the bar's high may have printed before price came down to the limit. Crediting that high would invent a profit, which is worse than missing one. The existing marketNow flag already draws the line I need: it is true for a market order and for a limit whose bar opened beyond the limit. In both cases the position exists from the open, and the bar's whole range follows the entry.

For a limit passed later in the bar, one price is still certain to follow the fill: the close. With a buy limit at 1000, a stop at 990 and a target at 1010, suppose a bar opens at 1012, dips to 998 and closes at 1011. Price went through the limit and then came back above the target, so the target was passed after entry, and the new lines record 1010. If the same bar closes at 1004 with a high of 1020, the high proves nothing, and the position stays open as it does today. So the furthest usable price is the high or low when marketNow holds, and the close otherwise.

When both levels are touched in one bar, their order is usually unknown. The later-minute code already resolves this pessimistically by testing the stop first, and I keep that order on the entry minute. The target test stays strict as well, so a price that only equals the target does not fill it. The stop price also keeps its two forms: the worse of the open and the stop when the position existed from the open, and the stop itself when the limit was passed inside the bar, both less slippage.

Adding a second copy of the target comparison to the fill branch would make it easy for the two branches to drift apart again, which is how this gap looks to have arisen. I prefer one local function, Resolve, next to Closed, that walks an open position through a single bar and returns nothing when it is still open. The fill branch tells it whether the position existed from the open and which price is usable. The later branch always passes true and the bar's extreme, so its results do not change.

Callers will notice different numbers. Some trades that ended as a stop, a cutoff exit or unknown will now end as a target, with the exit time equal to the fill time. A stop on the entry minute already produces equal times, so that shape is not new. The scenario and robot code that calls Trace probably needs no adjustment, but saved research results are likely to differ when recomputed. The method's summary should state the entry-minute rule.

Tests should pin down the market buy above and its mirrored sell, and the limit filled inside the bar with closes on either side of the target. They should also cover a limit whose bar opens beyond it, a close exactly at the target, and a bar touching both levels, which must remain a stop. A position surviving its entry minute and closing in a later one should give the same exit as before.

@@ -117,7 +117,9 @@
     /// <summary>
     /// Ведёт одну заявку по минутам после минуты решения: рыночная входит на открытии следующей
     /// минуты, лимитная — когда цена проходит лимит до конца срока жизни. Если в торговой сессии
-    /// пропущено больше трёх минут, исход неизвестен.
+    /// пропущено больше трёх минут, исход неизвестен. Минута входа разбирается наравне с
+    /// остальными: стоп засчитывается по касанию, цель — только если цена прошла её заведомо
+    /// после входа. Когда в одной минуте задеты и стоп, и цель, засчитывается стоп.
     /// </summary>
     public static VpOutcome Trace(IReadOnlyList<FuturesTester.Data.Storage.Bar> day, TradingSession session, int decided, long cutoffMs,
         VpOrder order, int lifetimeMinutes, FuturesTester.Data.Instruments.Instrument instrument, decimal commissionPerSide, int slippageTicks, bool fromFill = false)
@@ -177,17 +179,19 @@
                 if (side * (target - fill.Value) <= 0) return Closed(fill.Value, bar.Open, "target", bar.OpenTimeMs);
                 // Бар, открывшийся уже за лимитом, исполняет стоп как рыночный.
                 bool marketNow = order.Limit is null || (side > 0 ? bar.Open < order.Limit : bar.Open > order.Limit);
-                // On the fill bar, a touch of the stop counts as stopped in the same minute.
-                if (side > 0 ? bar.Low <= stop : bar.High >= stop)
-                    return Closed(fill.Value, (marketNow ? (side > 0 ? Math.Min(bar.Open, stop) : Math.Max(bar.Open, stop)) : stop) - side * slippageTicks, "stop", bar.OpenTimeMs);
+                // A position open from the first price has the whole bar after its entry, so the
+                // bar's extreme counts toward the target. When the limit is passed later in the
+                // bar, the extreme may precede the fill, and only the close surely follows it.
+                int reached = bar.Close;
+                if (marketNow) reached = side > 0 ? bar.High : bar.Low;
+                if (Resolve(bar, fill.Value, marketNow, reached) is { } onEntry) return onEntry;
                 firstMs = bar.OpenTimeMs + SessionCalendar.MinuteMs;
                 continue;
             }
             // A bar at or after the cutoff closes the trade at its open, less slippage.
             if (bar.OpenTimeMs >= cutoffMs) return Closed(fill.Value, bar.Open - side * slippageTicks, "cutoff", bar.OpenTimeMs);
-            if (side > 0 ? bar.Low <= stop : bar.High >= stop)
-                return Closed(fill.Value, (side > 0 ? Math.Min(bar.Open, stop) : Math.Max(bar.Open, stop)) - side * slippageTicks, "stop", bar.OpenTimeMs);
-            if (side > 0 ? bar.High > target : bar.Low < target) return Closed(fill.Value, target, "target", bar.OpenTimeMs);
+            // After the entry minute the position is open for the whole of every bar.
+            if (Resolve(bar, fill.Value, true, side > 0 ? bar.High : bar.Low) is { } later) return later;
             firstMs = bar.OpenTimeMs + SessionCalendar.MinuteMs;
         }
         // Only an unfilled limit order whose window fully ran out is a clean miss; every other end
@@ -196,6 +200,25 @@
         else { miss.Unknown = true; return miss; }
         return miss;
 
+        // Walks an open position through one bar; null means it is still open when the bar ends.
+        // fromOpen says the position existed at the bar's first price, so a gap through the stop
+        // exits at the open. reached is the furthest price toward the target that is certain to
+        // come after the entry.
+        VpOutcome? Resolve(FuturesTester.Data.Storage.Bar bar, int entry, bool fromOpen, int reached)
+        {
+            // The order of prices inside a bar is unknown, so a touch of the stop beats the target.
+            if (side > 0 ? bar.Low <= stop : bar.High >= stop)
+            {
+                var exit = stop;
+                if (fromOpen) exit = side > 0 ? Math.Min(bar.Open, stop) : Math.Max(bar.Open, stop);
+                return Closed(entry, exit - side * slippageTicks, "stop", bar.OpenTimeMs);
+            }
+            // The target fills only when price goes strictly through it.
+            if (side > 0 ? reached > target : reached < target)
+                return Closed(entry, target, "target", bar.OpenTimeMs);
+            return null;
+        }
+
         VpOutcome Closed(int entry, int exit, string why, long exitMs, int? planned = null)
         {
             // Risk in ticks is measured from the actual entry unless a planned risk is passed in.
